How soon the player gets hungry and how much starvation time a meal restores are fixed in the hunger code: the hungry point is 30 and each meal gives back 10. Designers cannot tune these per scene or per character without changing code. Both should be settable in the inspector like the other hunger values. The defaults must keep today's behaviour.

Two tuning numbers are written directly into the logic. In `Add`, `lastMealTime` has to pass 30 before the hungry buff applies and before `liveTakeTimer` starts draining. In `Eat`, `liveTakeDuration` grows back by 10 per meal while it is below `liveTakeDurationStart`. Several other values in the component are already public fields that can be set from the inspector or from code: `liveTakeDuration`, `redShaderDuration` and so on. A scene builder sets `liveTakeDuration` and `redShaderDuration` directly. The two constants are the only parts of the hunger curve nobody can adjust, so a faster-paced scene still gets hungry at exactly 30 no matter how short its starvation window is.

I want two public float fields with initializers, `hungryThreshold = 30` and `mealRegrowth = 10`, declared next to the other fields. The literals get replaced with them. Initializers give the right defaults both for serialized components and for components added at runtime, which is probably how the scene builder creates them. So every existing setup behaves the same as today unless someone changes the new values. I considered passing the threshold into `Add` as an argument. I decided against it because every caller would have to know the number, and the rest of this class keeps its tuning in fields.

For example, take `hungryThreshold` set to 20, `lastMealTime` at 19, and a call to `Add(5)`. Today `lastMealTime` becomes 24, which is not above 30, so nothing else happens. With the new lines, 24 is above 20, so the hungry buff applies and `liveTakeTimer` drops by 5. With the defaults left alone, the same call does nothing, exactly as before. For regrowth, take a start value of 60, `liveTakeDuration` at 55, and `mealRegrowth` set to 5. `Eat` now brings it to 60 instead of 65. With the default of 10 it still goes to 65, which matches the example in the existing comment.

The comparison stays strict (`lastMealTime > hungryThreshold`), so being exactly at the threshold still does not count as hungry. The regrowth still applies only while `liveTakeDuration < liveTakeDurationStart`. The possible overshoot is now up to `mealRegrowth` above the start value rather than a fixed 10. I am not clamping negative or zero values. A zero regrowth is a reasonable "meals don't restore the window" setting, and a negative one is the designer's choice. The summary on `Add` says "Past 30" and the comment in `Eat` says "Grows back by 10". Both become false once the numbers are configurable, so they need to name the new fields and keep the defaults as the worked example.

A test should check both sides of the threshold. With `hungryThreshold` lowered, an `Add` that crosses it should drain `liveTakeTimer`, and one that does not cross it should leave the timer alone. A second test should check that after `Eat` with a custom `mealRegrowth`, `liveTakeDuration` and `liveTakeTimer` both equal the old duration plus that amount. The existing red-shader tests do not touch either constant, so they should pass unchanged.

@@ -13,15 +13,25 @@
     float redShaderTimer;
     public float redShaderDuration;
     GameObject player;
+    /// <summary>
+    /// lastMealTime above which the hungry buff applies and liveTakeTimer starts draining.
+    /// Defaults to 30.
+    /// </summary>
+    public float hungryThreshold = 30;
+    /// <summary>
+    /// How much liveTakeDuration grows back per meal while it is below its starting value.
+    /// Defaults to 10.
+    /// </summary>
+    public float mealRegrowth = 10;
 
     /// <summary>
-    /// value advances the time since the last meal. Past 30 it also drains liveTakeTimer by the
-    /// same amount.
+    /// value advances the time since the last meal. Past hungryThreshold (30 by default) it also
+    /// drains liveTakeTimer by the same amount.
     /// </summary>
     public void Add(float value)
     {
         lastMealTime += value;
-        if (lastMealTime>30)
+        if (lastMealTime>hungryThreshold)
         {
             GetComponent<Buffs>().AddBuff(Buffs.Name.hungry);
             liveTakeTimer -= value;
@@ -49,11 +59,11 @@
         redShaderDir = -1;
         redShaderMax = 0;
         lastMealTime = 0;
-        // Grows back by 10 per meal only while below the start value, so it can end up to 10 above
-        // it (start 60: 55 becomes 65).
+        // Grows back by mealRegrowth per meal only while below the start value, so it can end up
+        // to mealRegrowth above it (start 60, regrowth 10: 55 becomes 65).
         if (liveTakeDuration < liveTakeDurationStart)
         {
-            liveTakeDuration += 10;
+            liveTakeDuration += mealRegrowth;
         }
         liveTakeTimer = liveTakeDuration;
     }
